The test host's repository and export helpers repeat themselves. Starting the repository and failing the test if it will not start is written once in the package-processing helper and again in the shared test base class, and shutting it down is also written in both. Making a path for a file in a fresh temporary folder is spelled out three times. The processing helper always allocates and fills an unmanaged region buffer, even when it then exports every region. These helpers should each exist once, and the region buffer should be needed only for a single-region export, with results unchanged.

The static helper class does the host's part for the export tests. It loads the texts, opens the test project, writes bundle files, processes a package into a fresh repository and exports the result as XML to read back. Three pieces of that work are written out more than once, and one helper does work it does not need.

The first piece is the repository lifecycle. `Process(AccessBundleReader, bool)` starts with `Assert.True(Repository.Initialize())` and ends its `finally` with `Repository.Shutdown()`. The abstract `RepositoryTests` base class, which most test classes derive from, has the same assertion in its constructor and the same shutdown call in `Dispose`. These are two copies of one rule: the repository must start for the test, or the test fails at that point, and it must be shut down afterwards. If that rule changes, for example to give a clearer message when start-up fails, both copies have to change together. I want a single `StartRepository` and a single `StopRepository` on the host that both places call.

The second piece is temporary files. `WriteBundle` builds `Path.Combine(NewFolder(), "bundle.xml")`, `Process` builds `Path.Combine(NewFolder(), "collisions.log")` inline inside the `ProcessPackage` call, and `ExportRepository` builds `Path.Combine(NewFolder(), "out.xml")`. Each one means the same thing: a file with this name in a new, empty folder, so that no two runs can collide. A `NewFile(string aName)` next to `NewFolder` says that once, and the three call sites become shorter and easier to read. `NewFolder` stays public and unchanged, because the export and settings tests call it directly to get output folders.

The third piece is the awkward one. `Process` allocates two bytes with `Marshal.AllocHGlobal(2)` right after starting the repository, before it processes anything. After processing, it writes the region number 0 into them and then picks either that pointer or `IntPtr.Zero` depending on `aRegionZeroOnly`. When `aRegionZeroOnly` is false, as it always is through `Process(string)`, the buffer is allocated, filled, never read and freed. The unmanaged memory handling also sits in the same `try`/`finally` as the repository shutdown, so one method handles both resources. Building the region list really belongs to exporting: `ExportRepository` already knows how to turn a pointer into `NumRegions = 1` and `pRegions` on the config.

So I add `ExportRegion(short aRegion)`. It allocates `sizeof(short)` bytes, which is the same two bytes as today, writes the region with `Marshal.WriteInt16`, calls `ExportRepository(regions)` and frees the buffer in its own `finally`. `Process` then only has to start the repository, process package P, return `aRegionZeroOnly ? ExportRegion(0) : ExportRepository()`, and stop the repository in its `finally`. Its doc comment, which says it exports all regions or region 0 alone as the plug-in does, stays accurate.

I considered the other shape the code suggests, which is to change `ExportRepository` to take a nullable region number instead of an `IntPtr`. I decided against it. `ExportRepository` is public, and the layout and export-helper tests call it with no argument. Other tests may well pass a pointer they built themselves, and changing the parameter type would break them for no gain. Adding a separate single-region helper keeps the existing signature and its default exactly as they are. The pointer-based overload remains the one place that touches the config.

I also considered wrapping the lifecycle in a helper that takes a `Func<XElement>` and runs it between start and shutdown. That would fit `Process`, but it cannot serve `RepositoryTests`, where start and stop happen in a constructor and `Dispose` several test calls apart. Two plain methods fit both callers, and in `Process` the `try`/`finally` stays where a reader expects it.

Here is what happens with a concrete input. For `Process("<Package Name='P'>…</Package>")`, the current lines initialize the repository, allocate two bytes, process P into a `collisions.log` in a new folder, write 0 into the buffer, and call `ExportRepository(IntPtr.Zero)`. That exports every region to `out.xml` in another new folder. They then free the buffer and shut down. With the new lines the same steps happen, except that nothing is allocated or freed: the export is again `ExportRepository()` with the default zero pointer, so the config is left as `GetDefaultExportConfig` returns it.

For the bundle-reader test that calls `Process(reader, true)`, the current lines end up with a config whose `NumRegions` is 1 and whose `pRegions` points at a 16-bit 0. The new lines reach that same config through `ExportRegion(0)`, which writes the same value into a buffer of the same size before the same `ExportRepository` call.

The order of cleanup is worth checking. Today `FreeHGlobal` runs before `Shutdown` in one `finally`, after the export has returned its document. In the new code the buffer is freed in `ExportRegion`'s `finally` as soon as the export returns, and `Shutdown` runs afterwards in `Process`'s `finally`. So the buffer is still freed before shutdown, and it is never freed while `Repository.Export` could still be reading it.

If `ProcessPackage` throws, which is what the bundle error tests expect through `Assert.Throws<BundleException>`, the current code frees the buffer and shuts down. The new code has no buffer yet at that point and still shuts down, so the exception reaches the test unchanged. If the repository fails to start, `StartRepository` throws the same assertion failure as before. In `Process` that happens before the `try`, just as the current assertion comes before it, so no shutdown is attempted for a repository that never started.

The `RepositoryTests` constructor keeps its first line, `Assert.NotNull(TestHost.BasePath)`. Besides checking the manifest, that line forces the static constructor of the host to run, which loads the texts and opens the project before the repository starts. It then calls `TestHost.StartRepository()`, and `Dispose` calls `TestHost.StopRepository()`. Both are members of the same static class, so the static constructor has already run by the time they are reached. The order of start-up is therefore unchanged for every derived test class.

Nothing visible to callers changes. `Text`, `Proxy`, `NewFolder`, `WriteBundle`, `Reader`, both `Process` overloads, `ExportRepository`, `Settings` and `Export` keep their signatures and results. The file names `bundle.xml`, `collisions.log` and `out.xml` stay the same, each in a folder of its own. The new members are public so that the base class can use the lifecycle helpers, and so that a later test can ask for one region directly rather than building a pointer. The `System.Runtime.InteropServices` import is still needed, because the marshalling has moved but remains in the class.

As for tests, the existing suites already exercise all of these paths. The bundle-reader tests cover both the region-zero path and the exception path, and the derived test classes run the lifecycle through the base class. What they should keep confirming is that a region-zero export still contains only region 0's data, and that an exception thrown while processing still leaves the repository shut down, so the next test can initialize it again.

@@ -49,11 +49,19 @@
         }
 
         /// <summary>
+        /// Returns the path of a file with the given name in a new, empty temporary folder.
+        /// </summary>
+        public static string NewFile(string aName)
+        {
+            return Path.Combine(NewFolder(), aName);
+        }
+
+        /// <summary>
         /// Writes a bundle file holding the given packages.
         /// </summary>
         public static string WriteBundle(string aPackages)
         {
-            string file = Path.Combine(NewFolder(), "bundle.xml");
+            string file = NewFile("bundle.xml");
             File.WriteAllText(file, "<Bundle>" + aPackages + "</Bundle>");
             return file;
         }
@@ -74,18 +82,48 @@
         /// </summary>
         public static XElement Process(AccessBundleReader aReader, bool aRegionZeroOnly)
         {
-            Assert.True(Repository.Initialize());
-            IntPtr regions = Marshal.AllocHGlobal(2);
+            StartRepository();
             try
             {
-                aReader.ProcessPackage(aReader.GetPackageByName("P"), new ProgressSegment(), Path.Combine(NewFolder(), "collisions.log"));
-                Marshal.WriteInt16(regions, 0);
-                return ExportRepository(aRegionZeroOnly ? regions : IntPtr.Zero);
+                aReader.ProcessPackage(aReader.GetPackageByName("P"), new ProgressSegment(), NewFile("collisions.log"));
+                return aRegionZeroOnly ? ExportRegion(0) : ExportRepository();
+            }
+            finally
+            {
+                StopRepository();
+            }
+        }
+
+        /// <summary>
+        /// Starts the repository for a test, failing the test if it does not start.
+        /// </summary>
+        public static void StartRepository()
+        {
+            Assert.True(Repository.Initialize());
+        }
+
+        /// <summary>
+        /// Shuts down the repository started with StartRepository.
+        /// </summary>
+        public static void StopRepository()
+        {
+            Repository.Shutdown();
+        }
+
+        /// <summary>
+        /// Exports the repository as XML, read back: the given region alone.
+        /// </summary>
+        public static XElement ExportRegion(short aRegion)
+        {
+            IntPtr regions = Marshal.AllocHGlobal(sizeof(short));
+            try
+            {
+                Marshal.WriteInt16(regions, aRegion);
+                return ExportRepository(regions);
             }
             finally
             {
                 Marshal.FreeHGlobal(regions);
-                Repository.Shutdown();
             }
         }
 
@@ -101,7 +139,7 @@
                 config.NumRegions = 1;
                 config.pRegions = aRegion;
             }
-            string file = Path.Combine(NewFolder(), "out.xml");
+            string file = NewFile("out.xml");
             Repository.Export(file, config);
             return XDocument.Load(file).Root;
         }
@@ -140,12 +178,12 @@
         protected RepositoryTests()
         {
             Assert.NotNull(TestHost.BasePath);
-            Assert.True(Repository.Initialize());
+            TestHost.StartRepository();
         }
 
         public void Dispose()
         {
-            Repository.Shutdown();
+            TestHost.StopRepository();
         }
     }
 }
